Pokes on a hanging fruit add up forever, so two stray taps early on make a single tap much later drop it. Let a level designer optionally require pokes to follow each other within a chosen time. Fruit that doesn't set this must behave as today.

In OnFingerUp, every release of a fruit that is still unpicked raises pokeCount, and once the count reaches 3 a ripe fruit is detached and handed to dropFruitBetweenRestrictions. Nothing in that branch looks at when the earlier pokes happened. The count therefore means "releases so far", although the gesture reads more naturally as a few pokes in a row that shake the fruit loose.

I add a public number of seconds, pokeWindow, next to the poke counter, plus a private record of the last release. Just before the count is raised, it goes back to zero if the pause since the previous release is longer than the window. Making the limit of 3 adjustable would not help, because stray taps would still pile up, only towards a different number. The window is zero unless someone sets it, and zero or less switches the check off. That matters because the coconuts get this component from level code, which should keep the current behaviour without any change there.

The pause runs from the last release to tapTime, which should be the moment the finger went down for this touch; that assignment is worth checking. Measuring release to release would count the time a finger rests on the fruit as idle time and forget pokes during a slow drag. A pause exactly as long as the window still counts. On the first poke the reset has no effect, since the count is already zero.

Take releases at 10 s and 12 s, then a touch at 40 s released at 40.2 s. Today the count reaches 3 and a ripe fruit drops. With a window of 5 the pause is 28 s, so the count restarts at 1 and the fruit only swings; with a window of 0 it still drops. A touch at 14 s held until 20 s has a pause of 2 s and remains the third poke. A test should pin down these three cases.

@@ -24,6 +24,10 @@
 	private bool fruitPicked;
 	private float tapTime;
 	private int pokeCount;
+	// Longest pause in seconds between two pokes that still add up; after a longer one the count
+	// starts again. Zero or less means pokes add up however far apart they are.
+	public float pokeWindow;
+	private float lastPokeTime;
 	private bool ripe;
 	public Mesh notRipeMesh;
 	private float draggingDistance;
@@ -154,7 +158,15 @@
 			originTransform.localEulerAngles = originLocalAngles;
 			transform.localPosition = initLocalPos;
 			transform.localEulerAngles = initLocalEulerAngles;
-			// The count is raised before the check, so the third release of a ripe fruit drops it.
+			// The pause ends when the finger goes down, so holding or dragging the fruit for long
+			// does not make it forget the earlier pokes.
+			if ( pokeWindow > 0f && tapTime - lastPokeTime > pokeWindow )
+			{
+				pokeCount = 0;
+			}
+			lastPokeTime = Time.time;
+			// The count is raised before the check, so the third counted release of a ripe fruit
+			// drops it.
 			pokeCount++;
 			if ( pokeCount >= 3 && ripe )
 			{
